Switching UseQuickList on only helps abilities added afterwards. Everything already in the list stays on the slow path, so turning it on for a filled list gains nothing.

With it on, the list also behaves differently: adding a name twice throws although the ability is already stored, names differing only in case can resolve to another index, quick lookups don't count as usage, and removing an empty slot fails.

Please make the option cover abilities already present and give the same indices, usage counts and add/remove behaviour as with it off, so it can be enabled at any time.

UseQuickList is meant as a pure speed switch, but the setter only stores the flag and, when the flag goes off, clears gQuickList. Nothing happens to gList when the flag goes on. The only place that puts a new name into the dictionary is AddItem, and its own comment says that switching the option on does not index existing items. So the option works only if it is set before the first ability arrives.

A small example shows it. Say "Fireball" is stored at 0 and "Heal" at 1 while the option is off, and then the option goes on. Under the present lines gQuickList is still empty, so TryGetValue for "Heal" misses and the lookup falls through to the linear scan, every time and for good. Under the new lines the setter fills the dictionary with "Fireball" at 0 and "Heal" at 1, and the same lookup returns 1 straight from the dictionary.

Filling the dictionary is the easy part. Once existing abilities go through it, each difference between the dictionary path and the scan starts to affect names that used to be scanned. A caller who turns the option on late would then see other results than before, which is worse than a slow lookup. So I treat agreement with the scan as part of the same job: the dictionary must hold, for each name, the index that the scan would find.

The first difference is case. The comment in the lookup says that the dictionary is case-sensitive while the scan ignores case under the current culture. With "Fire" at 0 and "fire" at 1, the scan gives 0 for "fire", since the first match wins, but a case-sensitive dictionary gives 1. I construct gQuickList with StringComparer.CurrentCultureIgnoreCase, which is the comparer that matches that rule. An ordinal comparer would hash faster, but it could disagree with the scan on some accented names, and agreement matters more here.

One subtlety is that this comparer takes the culture in force when the list is constructed. If the program switched culture later, the dictionary would keep the old one. That is probably not something a log parser does while running, and a dictionary miss still goes on to the scan, so a name the dictionary fails to recognise is not lost.

The second difference is duplicates. AddItem puts the ability into gList first and then calls gQuickList.Add, which throws on a known name. Adding "Fireball" twice with the option on therefore leaves two entries in gList and an ArgumentException in the caller's hands. With the option off both adds succeed. Under the new lines the second add returns 1, and the dictionary keeps "Fireball" at 0, the lowest index, because that is what a first-match scan gives.

Keeping the lowest index is not quite the same as keeping the first one added. AddItem can also write to a given index, and LogSyncerClient does add to its own list at explicit positions. If a name is known at 5 and is then written into an empty slot 2, the scan would find 2. So AddToQuickList overwrites the known value when the new index is smaller, and leaves it alone otherwise.

Writing to a given index can also replace an ability that is already there. At present the replaced name keeps its dictionary entry, so a lookup for it returns an index that now holds something else. I note in SlotWasTaken whether the slot held an ability before the assignment. If it did, I rebuild the dictionary; if it was a padded empty slot or an append, a single AddToQuickList is enough. That keeps filling a list in order cheap and spends the full pass only on real replacements.

Remove today deletes the name from the dictionary and decrements each higher index. That is right for unique names, but with "Fireball" at 0 and 1, removing index 0 drops the only entry and leaves the surviving ability unindexed. It also reads Name from the slot, which throws a NullReferenceException on an empty one. I considered patching the entry by searching for the next namesake, but the present code already walks the whole dictionary and RemoveAt shifts the tail anyway. Rebuilding after RemoveAt is the same order of work, handles duplicates, and never touches the name of an empty slot.

SortList has the same weakness in another form. Its loop writes each position over the previous one for a name, so with duplicates the last position wins instead of the first. It also updates only names already in the dictionary. Using the same rebuild there gives one rule for all bulk moves, and RebuildQuickList skips empty slots just as the present loop does.

The third difference is usage. A dictionary hit returns without calling IncreaseUsage, as the comment there admits. If I indexed existing abilities and left this alone, their counts would stop growing as soon as the option goes on, and SortList, which orders by highest use, would be working from stale figures. So a hit now calls IncreaseUsage before returning. Abilities that were already served by the dictionary start counting too, which may change the order after a sort; that is wanted, since it is the order the scan would have produced.

Locking needs some care. The lookup takes gList before gQuickList, and I keep that order everywhere. The setter now does its work under the gList lock, so no ability can slip in between setting the flag and indexing the list. Clear empties the two collections under separate locks at present, which leaves a moment where the dictionary still points into an empty list, or where a fresh entry is wiped from the dictionary only. I nest the second lock inside the first. The helpers take gQuickList themselves and expect the caller to hold gList.

Setting the option to the value it already has does nothing, so a caller who assigns true repeatedly does not pay for a rebuild each time. I keep the scan after a dictionary miss, although the dictionary is now complete, because an ability is an object that callers can get hold of, and a name changed from outside would be found only by the scan. The old name would still hit in that case; whether anything renames stored abilities has to be checked, but I do not expect it.

Tests should run the same steps with the option off, on from the start, and switched on halfway, and compare the indices. The cases that matter are a list filled before the switch, a name added twice, a pair such as "Fire" and "fire", a replacement at a given index followed by a lookup of the old name, removal of the first of two namesakes, removal of an empty slot, and a sort after several lookups. UseCount after a few quick hits should equal the count with the option off.

@@ -20,12 +20,16 @@
         public AbilityList()
         {
             gList = new List<stAbility>();
-            gQuickList = new Dictionary<string, int>();
+            // Ignores case under the current culture, just as the linear scan in GetAbilityIndex,
+            // so both ways of looking up a name agree.
+            gQuickList = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
             gRomanConverter = new RomanConverter();
             gUseQuickList = false;
         }
         /// <summary>
-        /// Used when you want to use some other list quickly, is slow at first, but after the list grows it will be faster
+        /// Whether names are looked up through an index instead of a scan of the whole list. Can be
+        /// switched at any time, abilities already in the list are indexed when it is turned on.
+        /// The results are the same either way, only the speed differs
         /// </summary>
         public bool UseQuickList
         {
@@ -34,9 +38,26 @@
             }
             set
             {
-                gUseQuickList = value;
-                if (!gUseQuickList && gQuickList.Count > 0) {
-                    gQuickList.Clear();
+                // The list lock is held throughout, so no ability can be added between the switch
+                // and the indexing.
+                lock (gList)
+                {
+                    if (gUseQuickList == value)
+                    {
+                        return;
+                    }
+                    gUseQuickList = value;
+                    if (gUseQuickList)
+                    {
+                        RebuildQuickList();
+                    }
+                    else
+                    {
+                        lock (gQuickList)
+                        {
+                            gQuickList.Clear();
+                        }
+                    }
                 }
             }
         }
@@ -60,10 +81,11 @@
             lock (gList)
             {
                 gList.Clear();
-            }
-            lock (gQuickList)
-            {
-                gQuickList.Clear();
+                // Emptied under the list lock too, so the two never disagree.
+                lock (gQuickList)
+                {
+                    gQuickList.Clear();
+                }
             }
         }
 
@@ -89,6 +111,8 @@
                 throw new Exception("Tried to add ability with no name");
             }
             int result = 0;
+            // Set when the new ability takes the place of another one.
+            bool SlotWasTaken = false;
             // Every added ability starts with a use count of zero, whatever the caller passed in,
             // so the SortByHighestUse ordering reflects only usage recorded by this list.
             TempAbility.UseCount = 0;
@@ -122,19 +146,22 @@
                     result = gList.Count - 1;
                 }
                 else {
+                    SlotWasTaken = gList[NewItemIndex] != null;
                     gList[NewItemIndex] = TempAbility;
                     result = NewItemIndex;
                 }
 
-                // Dictionary.Add throws on a name already present, so with the quick list on,
-                // adding a duplicate name fails after the ability was already placed in gList.
                 if (this.gUseQuickList)
                 {
-                    lock (gQuickList)
-                    {
-                        // Only abilities added while the quick list is on get an entry here;
-                        // switching it on does not index existing items.
-                        gQuickList.Add(TempAbility.Name, result);
+                    // A replaced ability may leave its name behind in the quick list, or have a
+                    // namesake further down, so everything is indexed again in that case.
+                    if (SlotWasTaken)
+                    {
+                        RebuildQuickList();
+                    }
+                    else
+                    {
+                        AddToQuickList(TempAbility.Name, result);
                     }
                 }
             }
@@ -159,26 +186,13 @@
         {
             lock (gList)
             {
-                // The name is read before RemoveAt, because afterwards the index points at the
-                // next item. Removing shifts every later index down by one, in the quick list too.
+                gList.RemoveAt(ItemIndex);
+                // Removing shifts every later index down by one, and a namesake of the removed
+                // ability may now be the first match, so the quick list is built again.
                 if (this.gUseQuickList)
                 {
-                    string TempName = gList[ItemIndex].Name;
-                    lock (gQuickList)
-                    {
-                        int TempValue;
-                        if (gQuickList.TryGetValue(TempName, out TempValue))
-                        {
-                            gQuickList.Remove(TempName);
-                        }
-                        foreach (string Name in gQuickList.Where(x => x.Value > ItemIndex).Select(x => x.Key).ToList())
-                        {
-                            gQuickList[Name]--;
-                        }
-                    }
-                }
-
-                gList.RemoveAt(ItemIndex);
+                    RebuildQuickList();
+                }
             }
         }
 
@@ -301,8 +315,8 @@
                 return -1;
             }
             int AbilityIndex = 0;
-            // A quick-list hit returns at once without calling IncreaseUsage, so usage counts only
-            // grow through the linear scan below.
+            // A quick-list hit counts as usage just like a match in the linear scan below, so
+            // SortList gives the same order with the quick list on or off.
             if (gUseQuickList)
             {
                 try
@@ -311,15 +325,15 @@
                     lock (gList)
                     lock (gQuickList)
                     {
-                        // The dictionary uses the default case-sensitive comparer, while the scan
-                        // below ignores case under the current culture, so a name differing only
-                        // in case misses here and is still found below.
+                        // The dictionary ignores case like the scan below and holds the lowest
+                        // index of each name, so a hit is the ability the scan would find.
                         if (gQuickList.TryGetValue(EntName, out AbilityIndex))
                         {
                             if (ClassOfOwner != eHumanClasses.Unkown)
                             {
                                 gList[AbilityIndex].ClassOfUser = ClassOfOwner;
                             }
+                            gList[AbilityIndex].IncreaseUsage();
                             return AbilityIndex;
                         }
                     }
@@ -493,19 +507,48 @@
                 gList.Sort(SortByHighestUse);
                 if (this.gUseQuickList)
                 {
-                    lock (gQuickList)
-                    {
-                        for (int i = 0; i < gList.Count; i++)
-                        {
-                            if (gList[i] != null && gQuickList.ContainsKey(gList[i].Name))
-                            {
-                                gQuickList[gList[i].Name] = i;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                    RebuildQuickList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes every ability in the list again. The caller must hold the lock on gList
+        /// </summary>
+        private void RebuildQuickList()
+        {
+            lock (gQuickList)
+            {
+                gQuickList.Clear();
+                for (int i = 0; i < gList.Count; i++)
+                {
+                    // Padded default entries have no name to index.
+                    if (gList[i] != null)
+                    {
+                        AddToQuickList(gList[i].Name, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes one ability. When several share a name the lowest index is kept, since that is
+        /// the one a scan from the start finds. The caller must hold the lock on gList
+        /// </summary>
+        /// <param name="AbilityName">The name of the ability</param>
+        /// <param name="AbilityIndex">The index of the ability in gList</param>
+        private void AddToQuickList(string AbilityName, int AbilityIndex)
+        {
+            lock (gQuickList)
+            {
+                int KnownIndex;
+                if (!gQuickList.TryGetValue(AbilityName, out KnownIndex) || AbilityIndex < KnownIndex)
+                {
+                    gQuickList[AbilityName] = AbilityIndex;
+                }
+            }
+        }
+
         /// <summary>
         /// Orders by descending UseCount; equal counts return 0, and List.Sort does not keep their
         /// earlier order.
